Reports offered for a room are filtered by the equipment-list-selection choice in their static choices, but that choice is misread in several ordinary spellings. A list written "2, 3" hides the report from type 3. A choice at the very start, without a leading '&', is ignored, so the report appears for every type. A longer choice name with the same ending can be read instead, and a repeated choice counts only once. All four should be read as written, so users see exactly the reports meant for their list type. Everything else about the filter and the report options should stay as it is.

The filter decides whether a report belongs to an equipment list type in two steps that do not agree with each other. First it asks whether the static choices contain the text "&equipment-list-selection=", with the ampersand. If so, it runs a regular expression that looks for "equipment-list-selection=" without the ampersand, takes everything up to the next '&', splits it on commas and compares each piece with the id as text. Each step is reasonable alone, but the question asked by the first is not the one answered by the second.

The mismatch shows when another choice has a name that ends the same way. Take "&x-equipment-list-selection=5&equipment-list-selection=3". The Contains check succeeds because of the second choice, but the pattern is not anchored, so its first match sits inside the first choice and the captured group is "5". For type 3 the method returns false, and for type 5 it returns true. Both answers are wrong. With the string split into named choices, the list for the exact name is "3", so type 3 gets true and type 5 gets false.

The leading ampersand causes the opposite error. For "equipment-list-selection=2" the Contains check fails, the method falls through to its last line and returns true for every type. A report limited to type 2 is then offered for type 3 as well. Nothing warns the person who typed the choice, since the report simply turns up in places it should not. The first choice in a string needs no separator before it, so I want it read like any other.

Spaces are the third problem, and the present comment states it openly: "2, 3" does not match type 3, because the second entry is " 3" and the comparison is exact. That is a trap for whoever maintains the static choices, since the report silently vanishes for one of the types it names. I trim each entry before comparing. The fourth problem is repetition. For "&equipment-list-selection=2&equipment-list-selection=3" only the first match is used, so type 3 is refused although it is named. Collecting the entries of every occurrence is the natural reading of two lists under one name.

I could repair the pattern instead: anchor it at the start or at an ampersand, allow spaces, and loop over all matches. That would work, but the check for presence and the extraction would still be separate pieces of text matching that have to be kept in step, and that separation is what went wrong. Splitting once on '&' and then at the first '=' gives one structure that answers both questions, whether the name is there and which values it has. The regular expression and its import then have no further use in this file.

I put the splitting in a small internal class, ReportStaticChoices, next to the manager rather than inside the matching method. The method then says only what the rule is: no such choice means every type, otherwise the list must hold this id. The class holds a lookup from name to the raw text after '=', which suits repeated names because a lookup keeps all elements per key. Asking it for a name it does not hold gives an empty sequence, but I still test for presence first, because absent and empty mean different things here.

That distinction matters for "&equipment-list-selection=" with nothing after it. Today the captured text is empty, splitting it gives a single empty entry, no id equals that, and the report is hidden for all types. I keep this result: the name is present, its only value is the empty string, and the answer is false. A bare "&equipment-list-selection" without '=' fails the Contains check today and leaves the report unrestricted. Parts without '=' are left out of the lookup, so that answer also stays true.

I deliberately keep the comparison on text rather than parsing the entries as numbers. Parsing would make "03" match type 3, which it does not do now, and would force a decision about entries that are not numbers at all. Trimming is the only loosening that is wanted. An id of 3 still does not match "13" or "30", because whole entries are compared. Names also stay case-sensitive, since both the present Contains call and the pattern are, and a lookup with the default comparer treats strings the same way.

The same choice name is also written out in LoadReports, where the options for a run are built. I move the name into one private constant used by both the filter and the options, so that what is read and what is sent cannot drift apart. The resulting string must not change: for type 3 it is "&equipment-list-selection=3" before and after, because the format only takes the name as a further argument. The view model keeps receiving the same three arguments.

A report whose static choices are null makes the method throw a NullReferenceException today, at the Contains call. Calling Split on the null string in the new constructor throws the same exception. Whether such reports occur depends on how the mapper fills that property, which still has to be checked, and deciding that null means unrestricted would be a separate question. I leave it alone rather than slip in a rule nobody asked for.

The matching method itself has to keep its name, its private instance form and its single Report parameter, because the tests fetch it by reflection under exactly that name. The finishes window builds the manager with a list type id, a quoted flag number and a generator, and the constructor it uses stays untouched. What that window may notice is the list of reports itself: some that were wrongly hidden appear and some that were wrongly shown go. If an existing test pins the spaced list as a non-match, its expectation has to be turned round, since that is the behaviour being changed.

Tests should pin each repaired spelling with both a matching and a non-matching type, because a filter that always says true would pass half of them. For type 3 that means true for "&equipment-list-selection=2, 3" and for the repeated choice, false for "equipment-list-selection=2", and true for the string with the longer name in front. Beside those I want the cases that must not move: true for "&equipment-list-selection=2,3&x=1" and for an empty string, false for an empty list and for "&equipment-list-selection=13". Together these fix the boundary between an absent choice, an empty one and a list that really names the type.

@@ -5,12 +5,12 @@
  * limit them to other equipment list types and wraps each remaining one in a ReportViewModel the
  * first time Reports is read. Each ReportViewModel's command passes the report id, plus an options
  * string with the equipment list selection and the room number, to the report generator.
+ * ReportStaticChoices splits a report's static choices into names and values for the type filter.
  */
 namespace SYVARO.Finishes.Reports
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using Domain;
     using Frontend.Infrastructure.Commands;
@@ -27,6 +27,12 @@
         public const string FLAG_NUMBERS_ROOM_OCCURRENCES = "'25'";
         public const string FLAG_NUMBERS_ROOM_TEMPLATE_OCCURRENCES = "'31'";
         public const string FLAG_NUMBERS_ITEM_TEMPLATE_OCCURRENCES = "'46'";
+
+        /// <summary>
+        /// Name of the choice that lists equipment list type ids. It is read from the static choices
+        /// of a report and written to the options of a report run.
+        /// </summary>
+        private const string EQUIPMENT_LIST_SELECTION = "equipment-list-selection";
 
         private readonly string flagNumbers;
         private readonly int equipmentListTypeId;
@@ -57,25 +63,24 @@
                     .Where(this.IsReportMatchingEquipmentListType)
                     .Select(
                         report =>
-                        new ReportViewModel(report, string.Format("&equipment-list-selection={0}", this.equipmentListTypeId), this.reportGenerator))
+                        new ReportViewModel(report, string.Format("&{0}={1}", EQUIPMENT_LIST_SELECTION, this.equipmentListTypeId), this.reportGenerator))
                     .ToList();
         }
 
         private bool IsReportMatchingEquipmentListType(Report report)
         {
-            // If the report's static choices contain &equipment-list-selection=2,3,..., the list must contain this equipment list type.
-            if (report.StaticChoices.Contains("&equipment-list-selection="))
+            var staticChoices = new ReportStaticChoices(report.StaticChoices);
+
+            // Reports without an equipment-list-selection choice apply to every type.
+            if (!staticChoices.Has(EQUIPMENT_LIST_SELECTION))
             {
-                // The match stops at the next '&' or at the end of the string. For
-                // "&equipment-list-selection=2,3&x=1" with type 3 the result is true.
-                var regex = new Regex(@"equipment-list-selection=([^&]*)");
-                // Each split entry must equal the id text exactly, so a list written as "2, 3"
-                // with a space does not match type 3.
-                return regex.Match(report.StaticChoices).Groups[1].ToString().Split(',').Any(i => i.Equals(this.equipmentListTypeId.ToString()));
+                return true;
             }
 
-            // Reports without an equipment-list-selection choice apply to every type.
-            return true;
+            // If the report's static choices contain equipment-list-selection=2,3,..., the list must
+            // contain this equipment list type. For "&equipment-list-selection=2, 3&x=1" with type 3
+            // the result is true. An empty list matches no type.
+            return staticChoices.GetValues(EQUIPMENT_LIST_SELECTION).Contains(this.equipmentListTypeId.ToString());
         }
 
         private IEnumerable<Report> LoadReportsFromDb()
@@ -88,6 +93,49 @@
                     .Get()
                     .OrderBy(r => r.BuiltIn)
                     .ThenBy(r => r.Name);
+        }
+    }
+
+    /// <summary>
+    /// Splits the static choices of a report, for example "&amp;list=2,3&amp;x=1", into names and
+    /// values. Names are compared exactly, upper and lower case included.
+    /// </summary>
+    internal class ReportStaticChoices
+    {
+        /// <summary>
+        /// The text after the '=' of each choice, grouped by name. A name that is written several
+        /// times keeps all of its texts.
+        /// </summary>
+        private readonly ILookup<string, string> choices;
+
+        public ReportStaticChoices(string staticChoices)
+        {
+            // The first choice may stand without its '&'. Parts without '=', such as the empty part
+            // before a leading '&', are not choices and are left out.
+            this.choices =
+                staticChoices
+                    .Split('&')
+                    .Where(part => part.Contains("="))
+                    .ToLookup(
+                        part => part.Substring(0, part.IndexOf('=')),
+                        part => part.Substring(part.IndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// True as soon as the name is followed by '=', even when no value comes after it.
+        /// </summary>
+        public bool Has(string name)
+        {
+            return this.choices.Contains(name);
+        }
+
+        /// <summary>
+        /// The comma-separated values of every choice with this name, without the spaces around
+        /// them. "&amp;list=2, 3&amp;list=5" gives 2, 3 and 5 for "list".
+        /// </summary>
+        public IEnumerable<string> GetValues(string name)
+        {
+            return this.choices[name].SelectMany(text => text.Split(',')).Select(value => value.Trim());
         }
     }
 
